Hero fragment cells in the debris grid are reused as the list scrolls. When a fragment has no fragment template, or its hero template cannot be found, the cell takes the new data but keeps showing the previous fragment's name, portrait, progress and buttons. A player can then press a leftover acquire or synthesis button that acts on the wrong hero or on data the cell cannot describe. A cell whose templates are missing should show nothing misleading and offer no actions, while its red point still follows the fragment it now holds.

SetInfo replaces `data` on its first line and only then checks the two templates. If either `fragTmpl` or `heroTmpl` is null, it logs and returns right away. The comment above those returns already admits the consequence: labels and buttons keep whatever this cell showed before. Grid cells are recycled, so "before" means some other fragment. The cell ends up with `data` pointing at fragment A while the name, portrait, quality mark, progress text, PvP badge and one of the two buttons still describe fragment B.

The visuals are not the only problem. The two click handlers act on stale state. OnAcquireBtnClicked opens the material-origin panel with `fragmentID` and `herocampType`, and those fields are written only after both checks pass, so after an early return they still hold the previous fragment's hero ID and camp type. OnSynthesisBtnClicked reads `data`, which is already the new fragment, so it could try to compound a fragment whose templates the client does not know, and it would do so from a button that was switched on for a different fragment.

Take fragment 10203, whose hero 102 has no template, landing in a cell that last showed a fully collected fragment of another hero. Today the log reads "Hero template id = 102 is not found", and the cell keeps the other hero's name, its green count like 50/50 and the synthesis button. Pressing that button calls CompoundHero with 10203. With the change, the cell shows an empty name and progress, hides the portrait, the quality mark, both buttons and the PvP badge, and the handlers do nothing. When 10203 then scrolls into a cell with valid templates, SetInfo turns the portrait and quality mark back on and fills everything as it does now.

I want one place that puts the cell into a known empty state, and I want both early returns to call it. It empties `labelName` and `labelProgress`, deactivates the portrait's and quality mark's game objects, hides `goSynthesisEnableBtn`, `goAcquireBtn` and `goIsPvp`, and zeroes `fragmentID` and `herocampType`. For the portrait I hide the object instead of calling SetPortrait with a null template, because nothing here shows that SetPortrait accepts a null hero template, and hiding a game object needs nothing beyond Unity. Since the portrait and quality mark can now be hidden, the valid path has to activate both before setting them. Otherwise a cell that was blank once would stay blank after it is reused for a good fragment.

For the handlers I add a flag that SetInfo resets to false at its start and sets to true only after both templates are found. Both click handlers return at once when it is false. With the buttons hidden a click should not happen, but NGUI can deliver a click queued in the same frame, and the acquire handler would then send the zeroed ID to the panel. A cheap guard tied to this cell's own state covers that. Checking `fragTmpl` inside the handlers would not be enough, because the acquire handler never reads it, and the flag says exactly what the handlers need: the last SetInfo finished.

The red point needs thought. The component on the cell probably reads `data` back from this controller and checks whether the dispatcher's HeroCanComposite list contains it, bailing out when `data` is null. Today the refresh happens only on the valid path, so a cleared cell would keep the previous fragment's dot. I move the refresh into its own method and call it from the valid path and from the clearing path. The dot then follows the fragment the cell actually holds. That agrees with how the red point component looks up `data`, and the comment about using the dispatcher's stored data without waiting for an event stays true.

While I am there, the fragment-to-hero derivation `heroFragmentId / 100` appears four times in SetInfo: the template lookup, the not-found message, the ownership check and the arena check. I compute it once into a local and use it everywhere, so the message, the lookup and the checks cannot drift apart. The integer division is the same, so 10203 still maps to 102. The comment about the derivation moves with it, and the comment above the early returns is rewritten, since its claim about keeping old labels stops being true.

None of this changes the valid path's output. The name still gets the quality-0 color prefix and "[-]", progress still uses "[5eff19]" when `count >= synthesis` and "[ff1800]" otherwise, synthesis still appears only when the hero is not owned and enough fragments exist, and the acquire panel still gets `fragmentID` with HeroDebris for camp type 0 and HeroDebrisNotSingle otherwise. The public `data` field keeps its name and is still assigned first, so the red point component's `listCtrl.data` null and Contains checks behave as they do today. The log texts stay word for word.

Edge cases: a fragment template with a missing hero template and the reverse case both go through the same clear. A cell that goes from invalid to invalid stays blank. A cell that goes from invalid to valid must restore the portrait and quality mark, which is why the activation sits on the valid path and is not left to a default. `spriteQualityMark` and `portrait` are components, so hiding them through `.gameObject` leaves the references intact.

A test should drive one cell through a valid fragment, then one whose hero template is missing, then a valid one again. After the second call it should assert that both labels are empty, both buttons and the PvP badge are inactive, and that invoking either click handler neither compounds nor opens a panel. After the third call it should assert that the portrait and quality mark are active again and that the labels and buttons match what the first call produced for the same kind of data.

@@ -19,36 +19,45 @@
 
     private int                         fragmentID;
     private int                         herocampType;
+    private bool                        isInfoValid;
 
     public override void SetInfo(UISuperGridItemInfo _data) 
     {
         data = (HeroDebrisData)_data.mDataBase;
+        isInfoValid = false;
         HeroFragmentTemplateVO fragTmpl = data.heroDebrisTmpl;
         // The hero template ID is the fragment ID divided by 100 with integer division; e.g.
         // fragment 10203 maps to hero 102. The ownership and arena checks below use the same
-        // derivation.
-        HeroTemplateVO heroTmpl = StaticDataCenter.GetHeroTemplate(data.heroDebrisServerData.heroFragmentId / 100);
+        // value.
+        int heroTemplateID = data.heroDebrisServerData.heroFragmentId / 100;
+        HeroTemplateVO heroTmpl = StaticDataCenter.GetHeroTemplate(heroTemplateID);
 
-        // The early returns keep labels and buttons from whatever this cell showed before,
-        // although data has already been replaced.
+        // When a template is missing the cell is cleared, so nothing the recycled cell showed
+        // for its previous fragment stays visible next to the new data.
         if (fragTmpl == null)
         {
             Debug.Log(string.Format("Hero debris template id = {0} is null", data.heroDebrisServerData.heroFragmentId));
+            ClearInfo();
             return;
         }
         if (heroTmpl == null)
         {
-            Debug.Log(string.Format("Hero template id = {0} is not found", data.heroDebrisServerData.heroFragmentId / 100));
+            Debug.Log(string.Format("Hero template id = {0} is not found", heroTemplateID));
+            ClearInfo();
             return;
         }
+
+        isInfoValid = true;
 
         fragmentID = fragTmpl.heroID;
         herocampType = fragTmpl.herocampType;
         labelName.text = MUtils.GetItemQualityColor(0) + StormLocalization.Get(fragTmpl.nameID) + "[-]";
+        portrait.gameObject.SetActive(true);
         portrait.SetPortrait(null, heroTmpl, 0, 0, 0, 0);
+        spriteQualityMark.gameObject.SetActive(true);
         spriteQualityMark.spriteName = MUtils.GetFragmentQualityBgName(0, heroTmpl.reincarnation == 1);
 
-        bool isOwned = HeroDataCenter.IsHeroOwned_Reincarnation(data.heroDebrisServerData.heroFragmentId / 100);
+        bool isOwned = HeroDataCenter.IsHeroOwned_Reincarnation(heroTemplateID);
         // Progress reads as count/needed, e.g. 30/50, with the count wrapped in one color tag when
         // enough fragments exist and another when not.
         if (data.heroDebrisServerData.count >= fragTmpl.synthesis)
@@ -66,8 +75,50 @@
         goSynthesisEnableBtn.SetActive(compositeOn);
         goAcquireBtn.SetActive(!compositeOn);
 
-		goIsPvp.SetActive(ArenaDataCenter.IsHeroInPvp_Reincarnation(data.heroDebrisServerData.heroFragmentId / 100));
+		goIsPvp.SetActive(ArenaDataCenter.IsHeroInPvp_Reincarnation(heroTemplateID));
 		
+        RefreshRedPoint();
+    }
+
+	public void OnSynthesisBtnClicked()
+    {
+        // A cell cleared for missing templates offers no actions.
+        if (!isInfoValid)
+        {
+            return;
+        }
+        HeroDataCenter.CompoundHero(data.heroDebrisServerData.heroFragmentId, data.heroDebrisServerData.key, 1);
+    }
+
+    public void OnAcquireBtnClicked()
+    {
+        if (!isInfoValid)
+        {
+            return;
+        }
+        // The material-origin panel gets the template heroID and an item type chosen by
+        // herocampType: 0 gives HeroDebris, any other value gives HeroDebrisNotSingle.
+        UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[]{ fragmentID, herocampType == 0 ? (int)EItemType.HeroDebris : (int)EItemType.HeroDebrisNotSingle });
+    }
+
+    // Empties the cell when its fragment cannot be shown: no text, no portrait or quality mark,
+    // no buttons and no PvP badge. data stays as assigned, so the red point follows it.
+    private void ClearInfo()
+    {
+        fragmentID = 0;
+        herocampType = 0;
+        labelName.text = string.Empty;
+        labelProgress.text = string.Empty;
+        portrait.gameObject.SetActive(false);
+        spriteQualityMark.gameObject.SetActive(false);
+        goSynthesisEnableBtn.SetActive(false);
+        goAcquireBtn.SetActive(false);
+        goIsPvp.SetActive(false);
+        RefreshRedPoint();
+    }
+
+    private void RefreshRedPoint()
+    {
         UIRedPointHeroFragment redPoint = gameObject.GetComponent<UIRedPointHeroFragment>();
         if (redPoint != null)
         {
@@ -77,16 +128,4 @@
             redPoint.HandleRedPoint(dataArr);
         }
     }
-
-	public void OnSynthesisBtnClicked()
-    {
-        HeroDataCenter.CompoundHero(data.heroDebrisServerData.heroFragmentId, data.heroDebrisServerData.key, 1);
-    }
-
-    public void OnAcquireBtnClicked()
-    {
-        // The material-origin panel gets the template heroID and an item type chosen by
-        // herocampType: 0 gives HeroDebris, any other value gives HeroDebrisNotSingle.
-        UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[]{ fragmentID, herocampType == 0 ? (int)EItemType.HeroDebris : (int)EItemType.HeroDebrisNotSingle });
-    }
 }
